The trapeze load table in the strut calculation section always lists its loads in whatever sequence the calling code happened to add them. When that sequence does not follow the strut, the reader has to jump back and forth between positions to check the calculation against a drawing. A caller should be able to ask for the rows by load number or by location along the strut, with loads at the same location in number order. Each load keeps its own number, and the caller's list is not rearranged. Sections that ask for nothing must come out exactly as today.

The table is fed by one call near the end of BuildSectionData, which hands LoadDistributionList straight to SetTrapezeLoadTable. As the header comment says, that method grows a one-row template into one row per StrutLoadDistribution. Nothing between the list and the table looks at the loads, so the sequence of Add calls is the sequence on paper. That is an accident of how the caller gathers its data, and it becomes the layout of an engineering document.

A caller could work around this by sorting before it adds. LoadDistributionList has a private setter, so a caller cannot assign a sorted list, though it can still add in a sorted sequence or sort in place. The engineering report processor adds loads from two separate statements and then returns the result of BuildSectionData, so the sorting would have to be threaded through that code. Row order is a presentation matter, and the section that writes the rows is the natural owner of it.

I want a setting on StrutCalculation rather than a fixed sort. Always sorting by location would be simpler, but it would silently change sections that are produced today, and some callers may add loads in a deliberate sequence. So the default has to be the order of adding. I make that the first member of a small enum, which gives it the value zero, and a property nobody sets then lands on it without any work in the constructor.

An enum suits this better than a boolean. Two useful sorts exist, because a load carries both TrapezeLoadNumber and TrapezeLoadLocation: one matches a numbered schedule, the other matches walking along the strut. Two booleans would permit the contradictory case where both are true. With one property the caller states a single order, and the code that honours it is a single switch.

Take three loads added as number 1 at 60, number 3 at 24 and number 2 at 24. Under the present call the rows read 1, 3, 2, and they still do if LoadOrder is left alone. With ByNumber they read 1, 2, 3. With ByLocation they read 2, 3, 1: the two loads at 24 come first, and the lower number leads. The numbers are not reassigned, since the rest of a report or a drawing probably refers to loads by them.

Ties deserve an explicit rule. Two loads can share a location, so ByLocation falls back to TrapezeLoadNumber; otherwise their rows would depend on the adding sequence again, which is what the caller is trying to escape. For ByNumber I add no second key. Enumerable.OrderBy is stable, so loads that share a number simply stay in the order they were added. The location comparison is exact, so 24 and 24.001 count as different positions, which seems right for a sort.

The sort must not touch the caller's list. List.Sort would reorder LoadDistributionList in place, and someone who reads it after building, or builds again with another order, would find it changed. It is also not a stable sort. OrderBy followed by ToList produces a separate list holding the same StrutLoadDistribution objects, so the table code receives the type it already takes. In the default case I return the list itself, so exactly the same argument reaches SetTrapezeLoadTable as now.

An empty list needs no special handling: sorting it gives another empty list, and the removal of the template row described in the header comment still applies. A value outside the enum, which a cast could produce, falls into the default branch and gives the order of adding. I prefer that to an exception here, because an unknown order is no reason to lose the whole section, and the loads themselves are still all present.

Two comments have to move with the behaviour. The header should say that the rows follow the requested order. The class summary currently claims that every property other than the load list has to be set by the caller before BuildSectionData runs, and that stops being true once one property has a sensible default. The new property needs no ReportToken, because it steers the layout and is never printed, so the section template stays as it is.

Tests should build a section from the three loads above once per order and read the number column back: 1, 3, 2 by default, 1, 2, 3 by number, and 2, 3, 1 by location. They should also check that each location stays beside its own number, and that LoadDistributionList still holds the loads in the order of adding after a sorted build. An empty list with ByLocation set is worth one case too, to pin that the template row still disappears.

@@ -3,8 +3,8 @@
  * StrutCalculation object. BuildSectionData copies the template into memory, writes each scalar
  * property into its placeholder, and uses IsSeismic and ConsiderSeismic to decide which
  * moment-ratio and seismic rows stay. SetTrapezeLoadTable then grows a one-row template table into
- * one row per StrutLoadDistribution in LoadDistributionList, or removes that row when the list is
- * empty. The edited document is closed and returned as bytes.
+ * one row per StrutLoadDistribution in LoadDistributionList, in the order LoadOrder asks for, or
+ * removes that row when the list is empty. The edited document is closed and returned as bytes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
 namespace MelleVik.HELPERS.Reports.EngineeringReport {
     /// <summary>
     /// The constructor only creates the load list; every other property has to be set by the caller
-    /// before BuildSectionData runs.
+    /// before BuildSectionData runs, except LoadOrder, which may be left at its default.
     /// </summary>
     internal class StrutCalculation : SectionBase {
 		
@@ -40,6 +40,13 @@
         /// so callers add to it rather than replace it.
         /// </summary>
         public List<StrutLoadDistribution> LoadDistributionList { get; private set; }
+
+        /// <summary>
+        /// Decides the order of the rows in the trapeze load table. It is never printed, so it has
+        /// no ReportToken. Left unset it is AsAdded, which keeps the order in which the caller
+        /// filled LoadDistributionList.
+        /// </summary>
+        public StrutLoadOrder LoadOrder { get; set; }
 
         [ReportToken("[mmnt.allowed]")]
         public double AllowableMomentCapacity { get; set; }
@@ -150,12 +157,37 @@
                     }
 
                     // Trapeze Loads
-                    SetTrapezeLoadTable(body, LoadDistributionList);
+                    SetTrapezeLoadTable(body, GetOrderedLoads());
 
                     // Closing saves the edits into byteStream before ToArray copies it out.
                     document.Close();
                     return byteStream.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trapeze loads in the order LoadOrder asks for. The sorted orders come back
+        /// as a new list, so LoadDistributionList keeps the order the caller gave it.
+        /// </summary>
+        private List<StrutLoadDistribution> GetOrderedLoads() {
+            switch (LoadOrder) {
+                case StrutLoadOrder.ByNumber:
+                    // OrderBy is stable, so loads sharing a number stay in the order they were
+                    // added.
+                    return LoadDistributionList
+                        .OrderBy(load => load.TrapezeLoadNumber)
+                        .ToList();
+
+                case StrutLoadOrder.ByLocation:
+                    // Loads at the same location are listed by number.
+                    return LoadDistributionList
+                        .OrderBy(load => load.TrapezeLoadLocation)
+                        .ThenBy(load => load.TrapezeLoadNumber)
+                        .ToList();
+
+                default:
+                    return LoadDistributionList;
             }
         }
 
@@ -213,6 +245,20 @@
     }
 
     /// <summary>
+    /// The row orders that StrutCalculation.LoadOrder can ask for in the trapeze load table.
+    /// </summary>
+    internal enum StrutLoadOrder {
+        /// <summary>The order the loads were added in; first, so that it is the default.</summary>
+        AsAdded,
+
+        /// <summary>Ascending TrapezeLoadNumber.</summary>
+        ByNumber,
+
+        /// <summary>Ascending TrapezeLoadLocation, then ascending TrapezeLoadNumber.</summary>
+        ByLocation
+    }
+
+    /// <summary>
     /// Holds one row of the trapeze load table; its three tokens must all sit in the single
     /// template row that SetTrapezeLoadTable clones.
     /// </summary>
